The play-time reminder is unreliable. It measures wall-clock time since the period began, so a player who puts the game in the background for a while gets the "you have been playing" reminder as soon as they return, even after a few minutes of actual play. The manager object is also thrown away on every scene load, which silently resets the reminder, its count and the other in-memory state. It also assumes a Hint object was present when it started. The reminder should count only foreground play, keep state across scenes, and wait for a Hint object rather than fail.

Today the reminder works from a single anchor. `StartTime` is set to `DateTime.Now` in `Awake`, and `Update` compares `(DateTime.Now - StartTime).TotalMinutes >= 10` while `isHintShowing` is false. When that holds, it flips the flag, bumps `HintTime` and calls `ShowHint` on the `Hint` component of the object found by name in `Awake`. Hint.Close clears `isHintShowing` and resets `StartTime`, which starts the next ten minutes.

The first weakness is what gets measured. `DateTime.Now - StartTime` is wall-clock time, and time the application spends suspended counts the same as time spent playing. Suppose someone plays for 4 minutes, switches apps for 8, and comes back. The difference is 12 minutes, so on the first frame after resuming the reminder appears with `HintTime` at 1. It claims ten minutes of play when there were four. A play-time reminder that fires because the phone sat in a pocket is wrong in a way players notice.

The second weakness is lifetime. The getter creates a plain GameObject and never marks it to survive scene loads, so a single-mode scene load destroys it. The next access through `instance` then builds a fresh one. `Awake` resets `StartTime` and looks up Hint again, and `currentLevelType`, `hintTime` and `gameTimes` fall back to their defaults. The class header calls this game-wide state, and the in-memory fields only make sense if they outlive a scene. `LevelItem` keys its lookups on `CurrentLevelType` and `RateManager` checks `GameTimes`, so both probably expect those values to carry over.

The third weakness is the Hint lookup. It happens once, in `Awake`. If no active object named Hint exists at that moment, `hint` is null and the first due reminder throws a NullReferenceException from `Update` once. If the manager did survive scene loads, the cached reference would point at a destroyed object after the first load. That is the same failure in another form.

I want to fix all three, because they are one feature: a reminder that tracks real play across the whole session. For pause accounting I keep `StartTime` as the anchor and subtract paused time instead of replacing the anchor with an accumulated counter. The reason is that callers already drive the reminder through `StartTime`. Hint.Close resets it to begin a new period, and the panel test sets it to `DateTime.Now.AddMinutes(-65)` to force a reminder. A separate counter would have to be kept in sync with every such write. Subtracting a paused span from the same anchor lets those writes keep working unchanged.

So the manager records when `OnApplicationPause(true)` arrives and adds the span to a running `pausedDuration` on `OnApplicationPause(false)`. A private `ActivePlayTime` returns `DateTime.Now - StartTime` minus that total. If the application is paused right now, it also subtracts the open span. `Update` does not normally run while paused, but the value should be correct whenever it is read. The `StartTime` setter zeroes `pausedDuration`, since a new period owes nothing to pauses before it. If the setter runs during a pause that began before the new start, it moves `pauseStart` up to the new value so the open span is not over-counted. With the 4-plus-8 example, the present code shows the reminder on return at 12 minutes. The new code sees 12 minus 8, which is 4, and shows it six minutes of play later. With the test's 65-minute backdate, `pausedDuration` becomes zero in the setter and active time is 65. That is at least the interval, so the reminder shows exactly as before.

I use `OnApplicationPause` and not focus events. On mobile, pause is the signal that marks suspension, and handling both could count the same gap twice. The interval itself becomes a private constant `HINT_INTERVAL_MINUTES` of 10, next to `MAX_LEVEL`. The value does not change; it just stops being a bare literal in `Update`.

For lifetime, `Awake` now claims `_instance` when it is empty and calls `DontDestroyOnLoad`. When the getter creates the object, `Awake` runs inside `AddComponent`, before the getter assigns `_instance`. So `Awake` sees null, takes the slot, and the getter then stores the same component. If another GameManager ever appears, for instance one placed in a scene, its `Awake` finds a different live `_instance` and destroys itself. I destroy the component, not its GameObject, so I do not take down unrelated components that may share the object. The duplicate's `OnEnable` still runs once, so it subscribes to scene loads only when it is the instance. `OnDisable` unsubscribes unconditionally, which is harmless if nothing was added.

This lifetime change is visible to callers, and it is intended. `CurrentLevelType`, `GameTimes`, `HintTime` and the reminder timer now keep their values across scene loads instead of resetting. The PlayerPrefs-backed properties are untouched, and their keys and stored strings stay exactly as they are, since saved data depends on them.

For the Hint reference, a handler on `SceneManager.sceneLoaded` repeats the `GameObject.Find("Hint")` after each load. That needs a `using UnityEngine.SceneManagement;`. `Update` only treats a reminder as due when `hint` is non-null. A scene without a Hint object therefore simply defers the reminder and no longer throws. I considered calling `Find` from `Update` whenever the reference is missing. That would run a name search every frame in hint-less scenes once ten minutes have passed. Looking up once per scene load covers the case that matters at no per-frame cost. One consequence: in a scene that has no Hint, a reminder that comes due waits for the next scene that has one. It then appears with `HintTime` incremented once, even if more than ten minutes have gone by. I accept that.

One more case comes from the reference being refreshed. If the reminder is on screen when the scene changes, its Hint object is destroyed without Hint.Close ever running. `isHintShowing` would then stay true forever and no further reminder could appear. The scene handler detects it: `isHintShowing` is set while `hint` compares equal to null through Unity's destroyed-object check. In that case it sets a private `reshowHint`. `Update` then calls `ShowHint` on the new scene's Hint as soon as one exists, without incrementing `HintTime` again, so the count still matches the periods that elapsed. Closing that re-shown hint goes through the usual Hint.Close path. With additive loads the old Hint survives, the reference is still alive, and nothing is re-shown.

Several comments become false and need rewriting. The header describes the reminder as ten minutes since `StartTime`. The getter comment describes only creation. The `Awake` comment says Hint must exist when the component awakes. The `Update` comment explains the flag and counter but not the new conditions.

A test should pin these down. With `StartTime` backdated 65 minutes, one frame shows the reminder and `HintTime` rises by one. A pause of eight minutes inside a twelve-minute window leaves no reminder. Setting `StartTime` clears earlier paused time. After a scene load `GameManager.instance` is still the same object and keeps the `CurrentLevelType` it was given. A reminder showing across a single-mode load is shown again without a second increment.

@@ -1,15 +1,20 @@
 /*
  * Keeps game-wide state in a lazily created singleton. It persists current level, volume, unlock,
  * no-ad and rating flags in PlayerPrefs, while level type, times and counters live only in memory.
- * Its Update shows a play-time reminder through the Hint object once ten minutes pass since
- * StartTime. Hint.Close resets StartTime to begin the next ten minutes.
+ * The singleton survives scene loads, so the in-memory values last for the whole session.
+ * Its Update shows a play-time reminder through the Hint object once ten minutes of foreground
+ * play pass since StartTime; time spent with the application paused does not count.
+ * Hint.Close resets StartTime to begin the next ten minutes.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameManager : MonoBehaviour {
 
     public const int MAX_LEVEL = 16;
+
+    private const int HINT_INTERVAL_MINUTES = 10;
 
     GameObject hint;
 	private static GameManager _instance;
@@ -17,7 +22,7 @@
 	{
 		get {
 			// When no instance exists, the getter creates a GameObject named GameManager and adds
-			// this component to it.
+			// this component to it. Awake keeps that object alive across scene loads.
 			if(_instance == null)
 			{
 				var go = new GameObject();
@@ -38,6 +43,17 @@
 
     DateTime startTime;
 
+    // Total time the application spent paused since StartTime, and the moment the current
+    // pause began while isPaused is set.
+    TimeSpan pausedDuration;
+
+    DateTime pauseStart;
+
+    bool isPaused;
+
+    // Set when the reminder was on screen in a scene that has since been unloaded.
+    bool reshowHint;
+
     int hintTime;
 
     public bool isHintShowing;
@@ -46,9 +62,46 @@
 
     void Awake()
     {
+        // A second GameManager gives way to the one that already survives scene loads.
+        if (_instance != null && _instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        _instance = this;
+        DontDestroyOnLoad(gameObject);
         StartTime = DateTime.Now;
-        // Hint is looked up by name once, so an object named Hint must exist when this component
-        // awakes.
+        // Hint is looked up by name here and again after every scene load. While no object named
+        // Hint exists, no reminder is shown.
+        FindHint();
+    }
+
+    void OnEnable()
+    {
+        if (_instance == this)
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // The Hint the reminder was shown on went away with its scene, so Hint.Close can no
+        // longer clear isHintShowing for it. Show the reminder again on the new scene's Hint.
+        if (isHintShowing && hint == null)
+        {
+            reshowHint = true;
+        }
+        FindHint();
+    }
+
+    void FindHint()
+    {
         hint = GameObject.Find("Hint");
     }
 
@@ -92,6 +145,12 @@
         }
         set {
             startTime = value;
+            // A new period begins, so pauses before it no longer count against it.
+            pausedDuration = TimeSpan.Zero;
+            if (isPaused && pauseStart < value)
+            {
+                pauseStart = value;
+            }
         }
     }
 
@@ -131,13 +190,53 @@
    
     private void Update()
     {
+        // A reminder lost with an unloaded scene is shown again once a Hint exists, without
+        // being counted a second time.
+        if (reshowHint)
+        {
+            if (hint != null)
+            {
+                reshowHint = false;
+                hint.GetComponent<Hint>().ShowHint();
+            }
+            return;
+        }
         // isHintShowing blocks repeats until Hint.Close clears it. HintTime counts reminders so
-        // the text can read 10, 20, 30 minutes.
-        if((DateTime.Now - StartTime).TotalMinutes >= 10 && !isHintShowing)
+        // the text can read 10, 20, 30 minutes. Only foreground play counts, and a reminder
+        // waits while the current scene has no Hint object.
+        if(!isHintShowing && hint != null && ActivePlayTime.TotalMinutes >= HINT_INTERVAL_MINUTES)
         {
             isHintShowing = true;
             HintTime++;
             hint.GetComponent<Hint>().ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Time since StartTime minus the time the application spent paused in between.
+    /// </summary>
+    TimeSpan ActivePlayTime {
+        get {
+            TimeSpan paused = pausedDuration;
+            if (isPaused)
+            {
+                paused += DateTime.Now - pauseStart;
+            }
+            return DateTime.Now - StartTime - paused;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && !isPaused)
+        {
+            isPaused = true;
+            pauseStart = DateTime.Now;
+        }
+        else if (!paused && isPaused)
+        {
+            isPaused = false;
+            pausedDuration += DateTime.Now - pauseStart;
         }
     }
 
